When the pointer or the controller moves from a quest row onto a row that holds no quest, the description panel keeps showing the content of the quest chosen before. Nothing is chosen, but the old text stays up. The same happens for rows that lie past the end of the quest data on a paged list.

Empty rows should hide the description panel so that it only ever shows the quest under the pointer. Showing quests and clearing their new tips should work exactly as today.

Today `OnMouseOver` works out the data index of the row in one of two ways. On a paged custom list it adds `pageBtnIndex` to the number of units on the earlier pages. Otherwise it uses the sibling index. It then returns early in two cases: when the index is not below `SortedQuestPanelDataList.Count`, and when the row's `ID` is 0. Only after both checks does it set the description text and call `Show()` on the description panel's `UIView`. The early returns do nothing at all, so a panel that an earlier row already showed stays open with that earlier quest's content. The doc comment says "A row without a quest shows nothing", but in practice the row shows whatever was there before.

There is a second, smaller gap in the same spot. `pageBtnIndex` comes from `System.Array.IndexOf`, which gives -1 when the row's game object is not among `custom_create_units`. On the first page that makes the data index -1. The bounds check only tests the upper end, so the list lookup would throw instead of treating the row as empty.

My plan is to send every "no quest here" case through one small method that hides the description panel. I'll also move the index arithmetic into its own method, which keeps `OnMouseOver` readable now that each early exit does some work. The hide reuses the same dictionary entry and `UIView` component that the show path already uses, with Doozy's `Hide()` as the counterpart of `Show()`. I prefer hiding over writing an empty string into `DescriptionContent`. A hidden panel cannot show stale text, and the next real quest row sets the text before it calls `Show()` again, so the old content is never seen.

I considered resetting `QuestBtnLastChosenIndex` when an empty row is pointed at, and I'm leaving it alone. The game's init code takes that value and calls `GetChild` on the list group with it, then calls `OnMouseOver` on that child. A negative or stale value there would break the refresh. Keeping the last real quest as the remembered choice is also the right behaviour: when the panel is refreshed, it should return to the quest the player last looked at, not to an empty row. The new-tip handling, the `PlayerData` write and the main menu tip stay exactly where they are, after the checks, so they still run only for real quests.

Here are two examples. Take a paged list with 5 units per page, on page 2, where the row's `pageBtnIndex` is 3 and the data list holds 7 entries. The index is 3 + 5 × 1 = 8, which is not below 7. Today the method returns and the previous quest's content stays visible. With the change it hides the description panel. Now take a non-paged row with sibling index 2 whose data has `ID` 12. Both today and after the change, the row records index 2, sets the `12_content` text and shows the panel. A row with `ID` 0 behaves like the first example. A row whose `pageBtnIndex` is -1 on page 1 no longer throws and also just hides the panel.

The ordering of the checks matters. The lower-bound test has to come before the list lookup, and hiding has to happen without touching the data entry, because for an out-of-range index that entry does not exist. Calling `Hide()` on a panel that is already hidden should be harmless, since Doozy ignores or replays the hide. That is probably fine for repeated pointer events across several empty rows, but it is worth a look in play.

A test should check three things. First, pointing at a quest row and then at an empty row leaves the description panel hidden. Second, pointing back at a quest row shows it again with that quest's text. Third, `QuestBtnLastChosenIndex` keeps the last real quest's index after the empty row. A paged case on a later page, with a partly filled last page, should cover the upper bound. A row missing from `custom_create_units` should cover the -1 case.

@@ -18,6 +18,17 @@
             pageBtnIndex = System.Array.IndexOf(ctrlPanel.custom_create_units, this.CachedGameObject());
     }
 
+    /// <summary>
+    /// Index of this row in SortedQuestPanelDataList.
+    /// </summary>
+    int GetDataIndex()
+    {
+        // On paged custom lists the data index adds the earlier pages.
+        if (ctrlPanel.is_custom && ctrlPanel.is_page)
+            return pageBtnIndex + ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1);
+        return this.CachedTransform().GetSiblingIndex();
+    }
+
     public override void OnBtn()
     {
         OnMouseOver();
@@ -25,22 +36,23 @@
 
     /// <summary>
     /// Records the row in QuestBtnLastChosenIndex, so a refresh of the panel can show it again.
-    /// A row without a quest shows nothing.
+    /// A row without a quest hides the description panel and keeps the last recorded row.
     /// </summary>
     public void OnMouseOver()
     {
-        int thisBtnIndex;
-        // On paged custom lists the data index adds the earlier pages.
-        if (ctrlPanel.is_custom && ctrlPanel.is_page)
-            thisBtnIndex = pageBtnIndex + ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1);
-        else
-            thisBtnIndex = this.CachedTransform().GetSiblingIndex();
-        if (thisBtnIndex >= GlobalValues.GameValues.SortedQuestPanelDataList.Count)
+        int thisBtnIndex = GetDataIndex();
+        if (thisBtnIndex < 0 || thisBtnIndex >= GlobalValues.GameValues.SortedQuestPanelDataList.Count)
+        {
+            HideDescription();
             return;
+        }
         Hashtable data = GlobalValues.GameValues.SortedQuestPanelDataList[thisBtnIndex];
         int questID = (int)data["ID"];
         if (questID == 0)
+        {
+            HideDescription();
             return;
+        }
         GlobalValues.GameValues.QuestBtnLastChosenIndex = thisBtnIndex;
 
         GlobalFuncs.SetText(GlobalValues.GameObjs.QuestPanelObjsDict[GlobalValues.GameObjs.QuestPanelObjsDict_ENUM.DescriptionContent],
@@ -58,4 +70,13 @@
 
         GlobalValues.GameObjs.QuestPanelObjsDict[GlobalValues.GameObjs.QuestPanelObjsDict_ENUM.DescriptionPanel].GetComponent<UIView>().Show();
     }
+
+    /// <summary>
+    /// Hides the description panel, so a row without a quest does not keep showing the content
+    /// of the quest chosen before.
+    /// </summary>
+    void HideDescription()
+    {
+        GlobalValues.GameObjs.QuestPanelObjsDict[GlobalValues.GameObjs.QuestPanelObjsDict_ENUM.DescriptionPanel].GetComponent<UIView>().Hide();
+    }
 }
